When a name between colons has no emoji image, its closing colon is used up along with it, so an emoji that starts at that same colon is never recognised. In ":fixed:tada:", where only "tada" has an image, the user sees plain text instead of ":fixed" followed by the tada image. An unknown name, or a known one whose image is missing, should not hide a valid emoji right after it. No character may be lost or doubled, and every other input should give the same inlines as today, including unknown names with no usable emoji behind them.

The loop goes through regex.Matches(input) with a foreach, and each match ends where the next search begins. An emoji match carries both of its colons: the comment about ":+1:" becoming "+1" says as much, and the text fallback adds value with the colons included. So once a name is matched, its closing colon is gone for the rest of the scan, whatever the emoji cache says about the name afterwards.

That is fine when the name has an image, because the colon really belongs to it. It is wrong when TryGetEmojiImage returns false or hands back a null uri. In both cases the code adds value as a TextInlineModel and then sets fromIndex to match.Index + match.Length. The text was never an emoji, yet it has taken the one character that the following emoji needs to start with.

Take ":fixed:tada:" with "fixed" unknown and "tada" known. Today the first match is ":fixed:" at index 0 with length 7, so it becomes text and fromIndex is 7. What is left is "tada:", which has only one colon, so nothing more matches there. The result is two text inlines, ":fixed:" and "tada:", and no image.

The cause is that the regex decides where names end without knowing which names exist, and only the cache knows that. The decision about the closing colon therefore has to come after the lookup. A foreach over a match collection cannot step back by one character, so I want a loop that asks for one match at a time, from a position I control. Regex.Match with a start index does this, and a start equal to input.Length is allowed, so a match that ends the string needs no special case.

I prefer the start index to searching a Substring of the rest. With a start index, the regex still sees the characters before that position, so any part of the pattern that looks back at the previous character behaves as it does in one continuous scan. On a cut string the first character would look like the start of the text, and a link could appear where there is none today.

When a name has no image, I check whether another emoji begins exactly at its closing colon and whether that one does have an image. Only then do I drop the colon from the text and resume the scan on it. The check needs its own regex, the emoji pattern anchored with \G, because the general one would run ahead and find a match further along that does not share the colon. For ":fixed:tada:" the closing colon is at index 6, the anchored match there is ":tada:", and the lookup succeeds. The output is the text ":fixed" and then the image for ":tada:", and the scan ends at 12, the length of the input.

A simpler idea is to always give the colon back after a failed lookup, or to leave the failed name pending and let it join the text around it. Both change the inlines for input that has nothing wrong with it. In "10:30:45" the match is ":30:" at index 2, and today that yields the three text inlines "10", ":30:" and "45". With the check in place, the text at index 5 is ":45" with no second colon, so the anchored regex fails and the same three inlines come out. I would rather keep that split than find out later that something depends on it.

Making the closing colon a lookahead in the pattern is the other tempting route, but it shares the colon in every case. With ":tada:smile:" and both names known, the first emoji has an image and owns its colon, so the present result is one image and the text "smile:". That is a separate question about supported emoji, and I leave it alone. The rule is narrow on purpose: only text that turned out not to be an emoji gives up its last colon.

Looking one name ahead is enough for longer runs. In ":a:b:c:smile:" with only "smile" known, ":a:" fails and the candidate on its closing colon is ":b:", which also fails, so ":a:" stays whole. The scan goes on from "b", finds ":c:" at index 4, and now the candidate on its closing colon is ":smile:". The result is ":a:", "b" and ":c" as text and then the image, where today the last two pieces are ":c:" and "smile:". No candidate is skipped, since the one on the shared colon is checked directly and all later ones are met by the scan.

The two fallbacks, false from the cache and a null uri, must be treated alike both for the current name and for the one behind it. If the next name is known but its uri is null, handing it the colon would only move text about for no gain. I put the lookup and the null test in one small helper used by both, which also folds the two nested branches that do the same thing into one. The image itself is still loaded only when the match is really turned into an ImageInlineModel, so the check costs at most one more lookup per failed name. I expect that lookup to be cheap and free of side effects, but that is still to be checked in the cache.

The position bookkeeping has to follow what is emitted, not what was matched. Setting fromIndex to match.Index plus the length of value, which may now be one shorter, keeps the pieces adjacent, so no character is lost or repeated. A shortened value still holds the opening colon and at least one name character, so the scan always moves forward and cannot loop. The comments on the chunk and on fromIndex speak of the end of the previous match and need new wording. The provider is exposed through a property typed as its interface on the repository view model, and nothing about that has to change.

Tests should pin ":fixed:tada:" with "fixed" unknown, and again with "fixed" known but with a null uri, expecting ":fixed" and an image in both. "10:30:45" should keep its three text inlines, and a pair of names without images such as ":foo:bar:" should still give ":foo:" and "bar:". ":tada:smile:" with both known should keep one image and the trailing text. For each of them, joining the source text of all the inlines should give back the input exactly.

@@ -3,7 +3,8 @@
  * and mentions. Translate runs on a background scheduler and walks the regex matches in order. It
  * emits the text between matches as text inlines and turns each match into an image, a hyperlink
  * or text, depending on the emoji cache lookup and the translateLinks flag. The array it returns
- * covers the whole input in its original order.
+ * covers the whole input in its original order. A name without an image gives up its closing
+ * colon when that colon opens an emoji that does have one, as can happen in ":fixed:tada:".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,9 @@
 
         readonly Regex regex = new Regex(regexPattern, RegexOptions.Compiled);
 
+        // \G ties the match to the start index, so an emoji further along is not found.
+        readonly Regex emojiAtPositionRegex = new Regex(@"\G" + emojiRegex, RegexOptions.Compiled);
+
         readonly IEmojiCache emojiCache;
 
         [ImportingConstructor]
@@ -55,10 +59,13 @@
             {
                 var fromIndex = 0;
                 var inlines = new System.Collections.Generic.List<InlineModel>();
-                foreach (Match match in regex.Matches(input))
+                // The matches are fetched one at a time because the place to resume from depends on
+                // whether the emoji cache has an image for the name just found.
+                var match = regex.Match(input);
+                while (match.Success)
                 {
-                    // This is the text between the end of the previous match and this one; it is
-                    // empty when two matches touch, and then it is skipped.
+                    // This is the text between the last emitted match and this one; it is empty
+                    // when the two touch, and then it is skipped.
                     var chunkCount = match.Index - fromIndex;
                     var chunk = input.Substring(fromIndex, chunkCount);
                     if (chunk.Length > 0)                    {
@@ -68,30 +75,23 @@
                     var value = match.Value;
                     if (value.IsEmoji())
                     {
-                        // Every colon is removed, so ":+1:" becomes the lookup name "+1".
-                        var emojiName = value.Replace(":", "");
-
                         Uri uri;
-                        // An unknown name and a known name with a null uri both fall back to the
-                        // original text, colons included.
-                        if (!emojiCache.TryGetEmojiImage(emojiName, out uri))
+                        if (TryGetEmojiUri(value, out uri))
                         {
-                            // Unsupported Emoji
-                            inlines.Add(new TextInlineModel(value));
+                            // Supported Emoji
+                            var imageSource = emojiCache.LoadEmojiResource(uri.ToString());
+                            inlines.Add(new ImageInlineModel(imageSource, value));
                         }
                         else
                         {
-                            if (uri == null)
+                            // Unsupported or missing Emoji: fall back to the original text. The
+                            // closing colon is left out only if the next emoji needs it.
+                            if (ClosingColonOpensEmoji(input, match))
                             {
-                                // Missing Emoji
-                                inlines.Add(new TextInlineModel(value));
+                                value = value.Substring(0, value.Length - 1);
                             }
-                            else
-                            {
-                                // Supported Emoji
-                                var imageSource = emojiCache.LoadEmojiResource(uri.ToString());
-                                inlines.Add(new ImageInlineModel(imageSource, value));
-                            }
+
+                            inlines.Add(new TextInlineModel(value));
                         }
                     }
                     else
@@ -107,9 +107,10 @@
                         }
                     }
 
-                    // Moving past the match keeps fromIndex at or below input.Length, which is
-                    // what the final Substring relies on.
-                    fromIndex = match.Index + match.Length;
+                    // Moving past the emitted value, which is never longer than the match, keeps
+                    // fromIndex at or below input.Length, as the final Substring relies on.
+                    fromIndex = match.Index + value.Length;
+                    match = regex.Match(input, fromIndex);
                 }
 
                 // For example, in "hi @bob!" the match "@bob" sits at index 3 with length 4, so
@@ -124,5 +125,24 @@
                 return inlines.ToArray();
             });
         }
+
+        // An unknown name and a known name with a null uri both count as having no image.
+        bool TryGetEmojiUri(string value, out Uri uri)
+        {
+            // Every colon is removed, so ":+1:" becomes the lookup name "+1".
+            var emojiName = value.Replace(":", "");
+            return emojiCache.TryGetEmojiImage(emojiName, out uri) && uri != null;
+        }
+
+        // Tells whether the last colon of an emoji match is also the first colon of another emoji
+        // that has an image.
+        bool ClosingColonOpensEmoji(string input, Match match)
+        {
+            var closingColonIndex = match.Index + match.Length - 1;
+            var next = emojiAtPositionRegex.Match(input, closingColonIndex);
+
+            Uri uri;
+            return next.Success && TryGetEmojiUri(next.Value, out uri);
+        }
     }
 }
